When a conversion has a type other than Unlimited or RemoveAds, its name comes out empty. The purchase list then shows a blank row that gives no hint of what went wrong. The name should say that the conversion is unknown and show the raw type value.

Today GetName switches on Type and returns a fixed display string for ConversionType.Unlimited and ConversionType.RemoveAds. Anything else falls through to the default branch and gets string.Empty. GetIcon and GetProductId do the same. So a model whose Type is not one of those two values shows an empty icon, an empty title and an empty product ID. The models are built in the cart view model, probably by mapping store products onto ConversionType values. If that mapping or a new enum member ever drifts, the failure is silent. Nobody looking at the screen or a screenshot can tell which value caused it.

I want the name to carry the information instead. The default branch should return a placeholder that includes the offending value. An out-of-range enum formats as its number, so "Unknown conversion (7)" is enough to trace it. I considered throwing from the getter. But Name is read by data binding, and an exception there would take down the page rather than one row, so a descriptive fallback is the safer choice. I leave GetProductId alone. PurchasePage takes ProductId from the tapped row and hands it to PurchaseAsync, and that purchase path should keep behaving exactly as it does. The icon also stays empty, because there is no sensible generic icon to pick.

The comment at the top of GetIcon claims that unknown types get an empty name. That stops being true, so it has to be reworded to match. Known types are unaffected: Unlimited still yields "Unlimited Conversion" and RemoveAds still yields "Remove Ads". For an undefined value such as (ConversionType)7, Name is "" today and becomes "Unknown conversion (7)", while Icon and ProductId both stay "". A test should pin down both known names unchanged, the placeholder text for an undefined value, and that ProductId remains empty for that value.

@@ -28,8 +28,8 @@
 
         private string GetIcon()
         {
-            // Any type other than the two known ones gets an empty icon, an empty name and an
-            // empty product ID.
+            // Any type other than the two known ones gets an empty icon and an empty product ID.
+            // Its name shows the raw type value so the row is not blank.
             switch(Type)
             {
                 case ConversionType.Unlimited:
@@ -50,7 +50,9 @@
                 case ConversionType.RemoveAds:
                     return "Remove Ads";
                 default:
-                    return string.Empty;
+                    // Show the raw value so an unexpected type is recognisable in the list
+                    // instead of appearing as an empty row.
+                    return $"Unknown conversion ({Type})";
             }
         }
 
